GetRequiredSettings throws an ArgumentException and returns nothing when a device library has the same name as a connection library, because both share one dictionary. One name clash should not hide every library's settings. Keep the connection entry, report the clash, and return the rest.

GetRequiredSettings builds one dictionary keyed by library name. The connection loop fills it first, then the device loop calls requiredSettings.Add for every device library it creates successfully. The summary comment admits that Add throws ArgumentException when a device library shares a name with a connection library. The web worker exposes this method directly, so a single clash between two otherwise valid plugins stops the whole settings list from being returned. The method already logs and skips libraries that fail to instantiate, so letting a name clash escape as an exception does not fit.

I considered changing the keys, for example by prefixing them with the library kind. That would change the dictionary the web side receives, and a client that looks settings up by plain library name probably depends on that. Instead I keep the keys as they are. The first library to claim a name, which is always the connection library because that loop runs first, keeps the entry. The device library is logged through _logger.Error and skipped, the same way a failed instantiation is handled. I put the ContainsKey check before CreateDeviceLib so that no throwaway device instance is built only to be thrown away. The message is in Russian to match the existing log text.

Some edge cases. If the same-named connection library failed to instantiate, its name never reached the dictionary, so the device library is added normally and nothing is lost. Device names that repeat within the device list would now also be skipped instead of throwing. That is probably impossible anyway, but it is harmless. The summary comment has to change, because it currently promises the ArgumentException. A test should load a connection library and a device library with the same name and check three things: no exception is thrown, the single entry holds the connection library's settings, and one error is logged.

Example: a connection library "CE901" and a device library "CE901". Today the device loop's Add throws ArgumentException and the caller gets no dictionary. With the new lines, the dictionary contains "CE901" mapped to the connection settings, every other library's entry is still present, and the clash appears in the log.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Keys are library names, and connection and device names share one dictionary.
-        /// Dictionary.Add throws ArgumentException if a device library has the same name as a
-        /// connection library.
+        /// If a device library has the same name as a connection library, the connection library
+        /// keeps the key and the device library is logged as an error and left out.
         /// </summary>
         public Dictionary<string, IDictionary<string, object>> GetRequiredSettings()
         {
@@ -53,6 +53,13 @@
             }
             foreach (var devLibName in DeviceFactory.GetLoadedLibsNames())
             {
+                // Connection and device names share one dictionary; a device library whose name is
+                // already taken is logged and skipped instead of breaking the whole result.
+                if (requiredSettings.ContainsKey(devLibName))
+                {
+                    _logger.Error($"Библиотека устройства {devLibName} пропущена: имя уже занято библиотекой подключения");
+                    continue;
+                }
                 var deviceLibResult = DeviceFactory.CreateDeviceLib(devLibName, Extensions.ConnectionLibStub, _loggerFactory.StubLogger);
                 if (deviceLibResult.IsFailure)
                 {
